Two tests drive the inspection tree the same way. They clear its headers, feed it a check result, expect the update to return false, and then take the one header it holds. Each spells out these steps by hand, one for problem results and one for browser results. Someone adding a third case has to copy them again and could easily forget the clear. The steps should exist in one shared place, and both tests must keep checking exactly what they check now.

In the test for missing and wrong files and in the test for a failed browser entry, the same three steps appear one after another. First InspectItemInit.Instance.Headers.Clear(), then Assert.False on the update call, then InspectItemInit.Instance.Headers.Single().ToString(). Only the update method differs: UpdateDataSource in one test, UpdateBrowserDataSource in the other. The clear matters because the instance is shared across tests. Without it, a header left over from an earlier test would make Single() throw or pick up the wrong tag. That is exactly the step a copied third use would be most likely to drop.

I want one private static helper next to the other helpers such as SetValue. It takes the result list and the update to run, as a Func<List<string>, bool>. It clears the headers, asserts that the update returns false, and returns the single header as a string. Each test passes its update method as a method group, so the helper stays agnostic about which tree method is used. I considered a bool switch between "problem" and "browser" instead, but that would hard-code both methods into the helper and make it read worse than the delegate. Another option is a helper that only returns the header while the tests still clear and update on their own. That leaves the easy-to-forget clear in the callers, so it misses the point.

The order of operations must stay the same, because the header is only meaningful after the update. Headers.Clear() runs before the update inside the helper, just as it does now. Assert.False still checks the update's return value. Single() still fails when there is not exactly one header, so nothing is loosened. The method group InspectItemInit.Instance.UpdateDataSource is bound before the helper runs. That is harmless because Instance is the same shared object the current lines use. I still have to check that both update methods return a plain bool and accept the List<string> the tests pass. The existing Assert.False calls on them suggest they do. The comment about the header being the key the details window passes on stays true, since the details lookup still receives that header.

Take the missing-files test. The result is the single line "问题项: 驱动文件原因:存在2条异常地址". Today the test clears, updates, and passes the one header to GetSoftwareInfoDetails. With the helper it passes OnlyHeader(result, InspectItemInit.Instance.UpdateDataSource), which yields the same header string, so the details still hold two lines. Take the browser test. The result is "IE浏览器未启用:下载未签名的ActiveX控件", and the header returned by the helper is still checked to contain "IE浏览器未启用".

No test gains or loses an assertion, and no data written by WriteData changes. A future test for another result shape can reuse the helper and gets the header reset without remembering it.

@@ -114,6 +114,16 @@
             }
         }
 
+        private static string OnlyHeader(List<string> result, Func<List<string>, bool> update)
+        {
+            // The tree is shared by all tests, so headers left by an earlier update are cleared
+            // before this one. The update must return false for these results and leave exactly
+            // one header, whose text is returned.
+            InspectItemInit.Instance.Headers.Clear();
+            Assert.False(update(result));
+            return InspectItemInit.Instance.Headers.Single().ToString();
+        }
+
         [Fact]
         public void ShippedDataNamesTheProjectsTheCodeUses()
         {
@@ -153,9 +163,7 @@
             List<string> result = checkManager.CheckSoftwareInfo("测试项目");
             Assert.Equal(new[] { "问题项: 驱动文件原因:存在2条异常地址" }, result);
             // The tree's header (its Tag) is the key the details window passes on.
-            InspectItemInit.Instance.Headers.Clear();
-            Assert.False(InspectItemInit.Instance.UpdateDataSource(result));
-            List<string> details = checkManager.GetSoftwareInfoDetails(InspectItemInit.Instance.Headers.Single().ToString());
+            List<string> details = checkManager.GetSoftwareInfoDetails(OnlyHeader(result, InspectItemInit.Instance.UpdateDataSource));
             Assert.Equal(2, details.Count);
             // Details follow the data's order, with the missing file first, and each line starts
             // with the entry name followed by its reason.
@@ -246,9 +254,7 @@
             WriteData(new object[0], null, new[] { RegEntry("下载已签名的ActiveX控件", "1001", "0"), RegEntry("下载未签名的ActiveX控件", "1004", "0") });
             List<string> result = checkManager.CheckBrowserInfo();
             Assert.Equal(new[] { "IE浏览器未启用:下载未签名的ActiveX控件" }, result);
-            InspectItemInit.Instance.Headers.Clear();
-            Assert.False(InspectItemInit.Instance.UpdateBrowserDataSource(result));
-            Assert.Contains("IE浏览器未启用", InspectItemInit.Instance.Headers.Single().ToString());
+            Assert.Contains("IE浏览器未启用", OnlyHeader(result, InspectItemInit.Instance.UpdateBrowserDataSource));
         }
 
         [Fact]
